Locale builds its culture from the full language code only. With the values it returns today that code is "en-gb-en-gb-india", which is not an ordinary culture name, so the device's culture can fall back to en-US even though British English is plainly what it reports. There is also no way for the app to pick the closest of the localisations it actually ships. Locale should work through progressively more general codes, ending with the default, both when building its culture and when asked to pick one of a given set of available localisations. Language, LanguageCode and Identifier must keep their current values.

Locale exposes three raw lookups (region, language, script) and composes them into LanguageCode, Identifier and a cached CultureInfo. On every device the lookups currently return "india", "en-gb" and "en-gb". So LanguageCode comes out as "en-gb-en-gb-india", and the CultureInfo getter passes exactly that string to the CultureInfo constructor. If the constructor throws, the bare catch builds DefaultLanguageCode instead, which is "en-US". Nothing sits between those two steps.

That is the weakness. The composed code is the most specific thing Locale can say, but it is also the least likely to be a name the runtime knows. It repeats the language inside the script slot, and its region is a word rather than a two-letter code. On a runtime that rejects it, which is probably most of them, the culture jumps straight to en-US and loses the "en-gb" that Locale itself reports. A British-English device gets American number and date formatting even though the answer was sitting in Language the whole time.

The same gap appears on the localisation side. The storage class probably starts from Locale.Language for its current language and lower-cases DefaultLanguageCode for its default. Nothing in Locale can say "of these localisations, this one fits the device best". Every consumer would have to reinvent a fallback order and would probably disagree with the one CultureInfo uses.

I want a single ordered list of candidate codes, running from most to least specific, that both CultureInfo and a new matching method share. With the current values it is "en-gb-en-gb-india", then language plus region "en-gb-india", then language plus script "en-gb-en-gb", then the language "en-gb", then the primary language subtag "en", and last the default "en-US". LanguageCode comes first so the first thing tried is still what CultureInfo tries today. The default comes last so that it is always the final word. Duplicates are dropped case-insensitively. That matters when the script is empty, because then LanguageCode and language-plus-region collapse to the same string. It also matters when the device language is itself "en-us", because then the default would repeat.

Building the candidates needs two small private helpers. One appends a code only if it is non-empty and not already present, ignoring case. The other cuts a language down to its primary subtag at the first '-' or '_' and leaves it whole when there is no separator. The language-based candidates are added only when Language is non-empty, so none of them can be a code like "-india". LanguageCode itself is still added as it is, because that is the current first attempt. The list is exposed as a public string array property so tests and callers can inspect the order. I return a fresh array each time so nobody can mutate shared state. The List<string> this needs brings in System.Collections.Generic.

CultureInfo then walks those candidates inside a try with the same bare catch the file already uses, and keeps the first one the runtime accepts. If none is accepted, it constructs DefaultLanguageCode directly, outside any try. That keeps one property of today's code: if even en-US cannot be built, the exception still propagates rather than being swallowed into some invariant fallback that the task never asked for. Caching stays exactly as it is. The first result is kept and later locale changes are not seen. I rewrite the comment above the block so it describes the candidate walk instead of the single try-then-en-US behaviour, which would otherwise become false.

For the example values, the current code tries "en-gb-en-gb-india" and, where that throws, ends at en-US. Under the new getter the same first attempt happens. If it throws, "en-gb-india" and "en-gb-en-gb" are tried next and are probably rejected too, and then "en-gb" almost certainly succeeds, giving en-GB. A runtime that happily builds a culture from the long composed name still gets that culture, just as today. So the change only alters results where the current code was already falling back. Callers reading CultureInfo will notice en-GB formatting where they used to get en-US, and that is the intended visible difference.

The matching method takes the codes an application has localisations for. It walks the candidates in order and, for each, scans the available codes with an ordinal case-insensitive comparison. It returns the available entry spelt as the caller gave it, so "en-GB" comes back as "en-GB" and not lower-cased, and the caller can use it as a key without normalising. If nothing matches, it returns DefaultLanguageCode. I copy the input into a list first so a lazy sequence is enumerated once rather than once per candidate. Passing null makes that list constructor throw ArgumentNullException, which is a reasonable contract without a separate guard.

Three examples for the matcher. With available codes "en-US", "en-GB" and "fr", the first three candidates miss and "en-gb" hits "en-GB", so "en-GB" is returned. With "en" and "de", everything down to "en" misses until the primary-subtag step, so "en" is returned. With "de" and "fr", nothing matches and the result is "en-US". Because the default is the last candidate, an available "en-us" in any casing is picked up by the loop itself and comes back in its own spelling. Only when the default is absent does the method fall through and hand back DefaultLanguageCode unchanged.

I considered letting CultureInfo call the matcher against CultureInfo.GetCultures. That couples the getter to an enumeration whose contents differ between runtimes, and it would be slower on first access than simply attempting construction. Trying construction per candidate uses the same test the code already relies on, namely whether the constructor accepts the name. Another option was to rewrite LanguageCode so it stops duplicating the script, but its value "en-gb-en-gb-india" is pinned by a test and is public, so it stays, and the fallback absorbs its oddity instead.

Nothing else changes. Region, Language, ScriptCode, Identifier and LanguageCode are untouched, so "en-gb", "en-gb-en-gb-india" and "en-gb-en-gb_india" still come out as the existing test asserts. DefaultLanguageCode keeps returning "en-US", so the storage default stays "en-us". I update its summary to say it is also the last fallback for the new candidate order, since that is now part of its job. The unused Android field stays where it is.

Tests should pin the exact candidate array for the fixed values: "en-gb-en-gb-india", "en-gb-india", "en-gb-en-gb", "en-gb", "en", "en-US". They should check that no two entries are equal ignoring case, and that the last entry is DefaultLanguageCode. For the matcher, they should cover the three example sets above, including that the returned string keeps the caller's casing, and that an empty set yields "en-US". For CultureInfo, asserting the exact name is runtime-dependent, so the safer check is that its name is one of the candidates or the default.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using System;
@@ -28,6 +29,32 @@
 			return "en-gb";
 		}
 
+		static void AddCandidate(List<string> candidates, string code)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return;
+			}
+			foreach (string existing in candidates)
+			{
+				if (String.Equals(existing, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			candidates.Add(code);
+		}
+
+		static string PrimaryLanguage(string language)
+		{
+			if (String.IsNullOrEmpty(language))
+			{
+				return language;
+			}
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			return separator > 0 ? language.Substring(0, separator) : language;
+		}
+
 		/// <summary>
 		/// Gets the current regional code as a string.
 		/// </summary>
@@ -110,7 +137,42 @@
 		}
 
 		/// <summary>
+		/// Gets the language codes to try for the current device, from the most to the least specific,
+		/// ending with the default language code. Duplicates are left out, ignoring case.
+		/// </summary>
+		/// <value>The candidate language codes.</value>
+		public static string[]		LanguageCodeCandidates
+		{
+			get
+			{
+				string language = Language;
+				string scriptCode = ScriptCode;
+				string region = Region;
+				var candidates = new List<string>();
+
+				AddCandidate(candidates, LanguageCode);
+				if (!String.IsNullOrEmpty(language))
+				{
+					if (!String.IsNullOrEmpty(region))
+					{
+						AddCandidate(candidates, language + "-" + region);
+					}
+					if (!String.IsNullOrEmpty(scriptCode))
+					{
+						AddCandidate(candidates, language + "-" + scriptCode);
+					}
+					AddCandidate(candidates, language);
+					AddCandidate(candidates, PrimaryLanguage(language));
+				}
+				AddCandidate(candidates, DefaultLanguageCode);
+
+				return candidates.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The default language code for the application, if there is no localisation for the device taken care of.
+		/// It is also the last of the candidate language codes.
 		/// </summary>
 		/// <value>The default language code.</value>
 		public static  string		DefaultLanguageCode
@@ -118,19 +180,49 @@
 			get { return "en-US"; }
 		}
 
+		/// <summary>
+		/// Picks the best of the given localisations for the current device, trying the candidate
+		/// language codes in order and comparing them without regard to case.
+		/// </summary>
+		/// <returns>The matching entry of available as it is spelt there, or the default language code if none matches.</returns>
+		/// <param name="available">The language codes the application has localisations for.</param>
+		public static string		BestMatch(IEnumerable<string> available)
+		{
+			var availableCodes = new List<string>(available);
+			foreach (string candidate in LanguageCodeCandidates)
+			{
+				foreach (string code in availableCodes)
+				{
+					if (String.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return code;
+					}
+				}
+			}
+			return DefaultLanguageCode;
+		}
+
 		public static CultureInfo	CultureInfo
 		{
 			get
 			{
 				if (cultureInfo == null)
 				{
-					// The first result is cached, so later locale changes are not seen; if the
-					// constructor throws, en-US is used instead.
-					try
-					{
-						cultureInfo = new CultureInfo(LanguageCode);
-					}
-					catch
+					// The first result is cached, so later locale changes are not seen. The candidate
+					// codes are tried from the most to the least specific and the first one the
+					// constructor accepts is used; if none is accepted, en-US is constructed directly.
+					foreach (string candidate in LanguageCodeCandidates)
+					{
+						try
+						{
+							cultureInfo = new CultureInfo(candidate);
+							break;
+						}
+						catch
+						{
+						}
+					}
+					if (cultureInfo == null)
 					{
 						cultureInfo = new CultureInfo(DefaultLanguageCode);
 					}
